Text wrapped in an "other" marker never reaches the dispatcher. The publisher treats such a marker as a dead end: it publishes nothing for the marker and nothing for what the marker encloses, so any text, tags or comments inside are silently passed over. Whoever creates the publisher should be able to choose which of these markers have their content published, in document order, with the marker itself still producing no message. "Other" covers many kinds of marker, so the choice has to be possible per marker. Publishers created as they are today must behave exactly as before.

VisitOtherMarker checks its argument for null and then returns. The visitor pattern used here relies on the matching Visit method to do something with an element, whether that is publishing a message or passing its children on. For other markers neither happens. The marker is a wrapper around content, so stopping there loses more than the marker: everything it encloses is lost with it, and nothing signals that this occurred.

Locked content is the useful comparison. It publishes no message of its own either, yet its nested text, tags and markers are published, as the comment on VisitLockedContent says. So the class already has a notion of a wrapper that is transparent: invisible itself, with its children coming through. Other markers are the wrapper kind that has no way to be treated like that, and that is the gap I want to close.

Take a segment holding the text "Total: ", then an other marker around the text "42", then the text " units". When the segment's children are visited today, TextFound goes out for "Total: " and for " units", and "42" never appears. With the new behaviour and a selector that accepts the marker, three TextFound messages go out in the order "Total: ", "42", " units". With a selector that refuses it, or with the existing constructor, there are still exactly two.

The simplest fix would be to make VisitOtherMarker always recurse. I reject it because it changes results for everybody. The bookmark, content control and formatting consumers, and the segment route, all push children through this publisher, and the output they produce probably depends on what it skips today. Content that suddenly appears in a written document is as bad a surprise as content that goes missing, so descending has to be something the creator asks for, and the default has to remain silence.

A plain boolean on the constructor is the next candidate, but it is too coarse. An other marker is by its name a catch-all, and a filter may well want one kind unwrapped while another, perhaps holding metadata or a tool's own annotation, stays hidden. A Func<IOtherMarker, bool> answers that question per marker and costs no more code. A caller who wants everything passes a lambda returning true. It also keeps this class from having to know which marker properties matter, because the caller inspects whatever it needs. System is already imported for ArgumentNullException, so Func needs nothing further.

I prefer a constructor argument held in a readonly field to a settable property. The publisher is handed to several services, and if some of them share an instance, one could flip a property and change what another sees halfway through a document. Fixing the choice at construction avoids that. A subclass overriding VisitOtherMarker is already possible, since the method is virtual, but requiring a new class for a one-line decision is heavy, and it would not combine well with MathTextMarkupDataPublisher, which already derives from this class to override VisitText.

The existing one-argument constructor must remain, because ServicesRegistrar calls it with just the resolved dispatcher and the derived publisher probably chains to it. I make it delegate to the new one with a selector that always answers false. That leaves one place where fields are assigned and spares VisitOtherMarker a null test on the selector. For the new constructor a null selector is a programming mistake, so it throws ArgumentNullException at once, in the same style as the Visit methods. The dispatcher is stored unchecked today and I leave that alone, as it is a separate question.

Inside VisitOtherMarker the null check stays first, so the selector never receives null. If the selector accepts, the marker goes to PublishEventsFrom, the same method callers already hand tag pairs and segments to. IOtherMarker is a markup container in the bilingual API, so it should fit that parameter directly; the compiler will confirm it. Since the children come back through the visitor on the same instance, a derived class's own VisitText also applies to text found inside a marker.

Nesting follows naturally. An accepted marker containing another other marker leads to the selector being asked again for the inner one, so the two can get different answers. If the outer marker is refused, nothing in it is visited and the inner one is never asked about, even if it would have been accepted. An empty accepted marker publishes nothing. Other markers within locked content obey the same selector, which deserves a sentence on VisitLockedContent, because its comment currently promises nested markers without qualification. The header and the comment on VisitOtherMarker also need rewording, as both say that other markers are only validated.

Tests should pin the default first: with the one-argument constructor, an other marker around text publishes nothing. Then an accepting selector should yield the inner messages in order and none for the marker, and a selector that picks one of two sibling markers should yield only that one's content. I would add a refused outer marker around an acceptable inner one, a null marker still throwing with an accepting selector, and a null selector throwing from the constructor. No registration changes here, so the filter itself behaves as before until someone supplies a selector.

@@ -2,8 +2,10 @@
  * Turns bilingual markup elements into messages on the dispatcher, using the visitor pattern: each
  * element's AcceptVisitor calls back into the matching Visit method. Tag pairs, placeholders,
  * text, segments, comment markers and revision markers each publish one matching "Found" message.
- * Location markers and other markers are only checked for null and publish nothing. Locked content
- * publishes no message of its own, but its children are visited in order. Every Visit method
+ * Location markers are only checked for null and publish nothing. Other markers publish no message
+ * of their own either; their children are visited in order only when the selector given to the
+ * constructor accepts the marker, and are passed over by default. Locked content publishes no
+ * message of its own, but its children are visited in order. Every Visit method
  * throws ArgumentNullException on a null argument. Paragraph units do not go through the visitor
  * and are published directly by PublishParagraphUnit.
  */
@@ -23,14 +25,39 @@
     {
         private readonly IDispatcher _dispatcher;
 
+        // Decides, marker by marker, whether the content of an "other" marker is published.
+        private readonly Func<IOtherMarker, bool> _publishContentOf;
+
         /// <summary>
         /// Lets derived classes publish their own messages through the same dispatcher.
         /// </summary>
         protected IDispatcher Dispatcher => _dispatcher;
 
+        /// <summary>
+        /// Creates a publisher that passes over other markers together with their content.
+        /// </summary>
         public MarkupDataEventsPublisherService(IDispatcher dispatcher)
+            : this(dispatcher, marker => false)
         {
+        }
+
+        /// <summary>
+        /// Creates a publisher that also publishes the content of selected other markers.
+        /// </summary>
+        /// <param name="dispatcher">Receives the published messages.</param>
+        /// <param name="publishContentOf">
+        /// Asked once for every other marker visited; returns true when the marker's children
+        /// should be visited. The marker itself never produces a message.
+        /// </param>
+        public MarkupDataEventsPublisherService(IDispatcher dispatcher, Func<IOtherMarker, bool> publishContentOf)
+        {
+            if (publishContentOf == null)
+            {
+                throw new ArgumentNullException("publishContentOf");
+            }
+
             _dispatcher = dispatcher;
+            _publishContentOf = publishContentOf;
         }
 
         /// <summary>
@@ -114,7 +141,9 @@
         }
 
         /// <summary>
-        /// Only validates the argument; other markers produce no message.
+        /// Other markers produce no message themselves. Their children are visited in order when
+        /// the selector given to the constructor accepts the marker; otherwise the marker and
+        /// everything inside it, nested other markers included, is passed over.
         /// </summary>
         public virtual void VisitOtherMarker(IOtherMarker marker)
         {
@@ -122,11 +151,17 @@
             {
                 throw new ArgumentNullException("marker");
             }
+
+            if (_publishContentOf(marker))
+            {
+                PublishEventsFrom(marker);
+            }
         }
 
         /// <summary>
         /// Recurses into the locked content's children, so nested text, tags and markers are
-        /// published while the container itself is not.
+        /// published while the container itself is not. Other markers among the children still
+        /// depend on the selector given to the constructor.
         /// </summary>
         public virtual void VisitLockedContent(ILockedContent lockedContent)
         {
